Bet sizing stats can only be read one sizing at a time. Someone who wants a single figure for a group of sizings, say all the small bets together, has to gather the counters and add them up by hand, and averaging the separate percentages gives a wrong answer. Let callers ask for one stat value, and its underlying counts, over several sizing ids. Single-sizing reads must stay as they are.

GetStatValue takes one betSizingOptionShortId, fetches the counters through GetCaseOpp, and turns Cases and Opps into a StatValue. GetCaseOpp in turn picks the first entry with that Id, or answers default(CasesOpps) when there is none. The postflop and preflop popups both read the set this way, once per sizing option. Nothing in these readers answers a question about a group of sizings, and once a StatValue has been made for each sizing, the finished values are the wrong thing to combine, because each one rests on its own number of opportunities.

An example shows the trap. Suppose id 3 holds 2 cases out of 4 opportunities and id 5 holds 9 out of 36. Today a caller gets two separate values, 50% and 25% as plain ratios, and a simple average of them is 37.5%. The honest figure for the pair is 11 out of 40, or 27.5%. So I want the addition to happen on the raw counters first, with the conversion done once at the end. With the new reader, asking for 3 and 5 adds up to Cases 11 and Opps 40, and only those totals go into the same conversion that a single sizing uses.

I build the sum on GetCaseOpp instead of scanning the entries afresh. That way the group total is by construction the sum of what the single-id reader reports, including its choice of the first matching entry, and a group of one id gives the same counts as the existing call. Offering the summed counts as well as the stat value follows the pairing that GetCaseOpp and GetStatValue already have. I prefer explicit ids to a lower and upper bound, since a range only makes sense if ids run in order of bet size, and that is an assumption I would rather not build in. Separate names also keep the existing signatures out of any overload question.

An id passed twice must not count twice, so repeats are dropped before summing: asking for 3, 3 and 7, where 7 has no entry, gives 2 out of 4. An id without an entry contributes the default counters, which are zero. An empty list of ids yields default counters too, so its conversion receives the same input as an unknown single id does today. One caveat belongs to the caller: if the same spot is recorded as an opportunity under several sizings, the combined Opps counts it once per sizing. That still has to be checked against how the counters are fed before a popup shows such a figure.

A test should pin the 11 out of 40 total, the repeated id, the missing id, the empty list, and the agreement between a group of one and the single-id reader. It is also worth asserting that the entries keep their own counts after a combined read, since the total is accumulated in a local CasesOpps, which is probably a struct given how its default is used here. Nothing stored changes, and the existing readers keep their bodies.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Sums the counters of several bet sizings. An id given more than once is counted once,
+        /// and an id without an entry adds nothing.
+        /// </summary>
+        public CasesOpps GetCombinedCaseOpp(params int[] ids)
+        {
+            CasesOpps combined = default(CasesOpps);
+            foreach (int id in ids.Distinct())
+            {
+                CasesOpps caseOpp = this.GetCaseOpp(id);
+                combined.Cases += caseOpp.Cases;
+                combined.Opps += caseOpp.Opps;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Does nothing unless hitOpp is true. For example, hitCase true with actionProfit 2.5 adds
         /// 1 to Cases, 1 to Opps and 2.5 to ActionProfit; hitCase false adds only 1 to Opps.
         /// </summary>
@@ -135,6 +151,17 @@
             return caseOpp.Cases.GetStatValue(caseOpp.Opps);
         }
 
+        /// <summary>
+        /// Stat value of several bet sizings taken as one group. It is computed from the summed
+        /// counters, so each sizing weighs in by its number of opportunities. For example, 2 of 4
+        /// and 9 of 36 combine to 11 of 40.
+        /// </summary>
+        public StatValue GetCombinedStatValue(params int[] betSizingOptionShortIds)
+        {
+            CasesOpps combined = this.GetCombinedCaseOpp(betSizingOptionShortIds);
+            return combined.Cases.GetStatValue(combined.Opps);
+        }
+
         public CasesOppsNextData GetCaseOppNextData(int shortBetSizingId)
         {
             if (this.Datas == null)
